The three-segment target offset is always added to every input level in the set, so a fitting formula that needs it only at certain levels cannot use this applier. Let whoever creates the applier choose which input level categories receive the offset. Entries in other categories should come back unchanged, with no calculation recorded for them. Appliers created without a choice must behave as they do today.

The loop in the present code treats all entries alike. For each one it takes the output spectrum, adds staticTargetOffset, and stores the result under the incoming key. Nothing in it looks at which input level an entry belongs to before adding the offset, and the class has no setting that could restrict it. A formula that wants the offset only for, say, its softest level would have to apply it everywhere and then put the other entries back by hand. It would also be left with calculations recorded for levels that should never have been shifted.

I want the choice to be made when the applier is created. An extra parameter on CreateTargetOffsetAppliedTarget is the obvious alternative, but that signature probably has to match ITargetOffsetApplier exactly, and even an optional parameter would break the match. The selection is also a property of the formula being assembled, not of a single call. TargetGenerationServiceFactory builds the applier with no arguments, so I keep an explicit parameterless constructor and add a second one that takes the categories. I prefer two constructors to one with an optional argument because anything that creates the class by reflection probably expects a true parameterless one.

The selection is copied into a HashSet, so later changes to the caller's collection have no effect. A null field means no restriction, which is the state the parameterless constructor leaves. An empty selection is different: it is a valid choice that offsets nothing. Passing null to the new constructor is rejected by the HashSet constructor itself, so it cannot be mistaken for "all levels". InputLevelCategory already serves as a dictionary key in the method's parameters, so it is suitable for set membership.

Take entries under keys 50, 65 and 80, each of a different category, with an output of 60 at some frequency where the offset is 3. Today all three come back at 63. With the parameterless constructor they still do. If the applier is created with only the category of the entry at 65, that entry comes back at 63, while 50 and 80 come back at 60 as the very same FittingSpectrum objects. All three keys remain in the result, because a skipped level must not disappear from the target. The skip happens before anything else in the loop body, so a skipped entry never reaches the recording step and needs no slot in targetCalculations.

The interpolation still happens once, before the loop, against the first entry's definition, even when that entry is not selected. I leave that alone so the offset values do not depend on the selection. The header comment needs a sentence on the restricted case, since it speaks of every entry being offset. Tests should pin down the unrestricted result, a single selected category with the others returned by reference and nothing recorded for them, and an empty selection that keeps every key and shifts nothing.

@@ -4,6 +4,8 @@
  * onto the first entry's spectrum definition and reused for all entries. Each result is a new
  * FittingSpectrum stored under its original key, so the input dictionary is left unchanged. When a
  * calculation map is passed, each offset spectrum is recorded against its input level category.
+ * An applier created for certain input level categories offsets only the entries of those
+ * categories; all other entries are passed through as they are and nothing is recorded for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,23 @@
         private readonly IEnvironmentsFeature _environmentsFeature;
         [NeedsDependency]
         private readonly ITargetOffsetDataProvider _targetOffsetDataProvider;
+
+        // Null means that the offset applies to every input level category.
+        private readonly HashSet<InputLevelCategory> _offsetCategories;
+
+        /// <summary>
+        /// Creates an applier that offsets the entries of all input level categories.
+        /// </summary>
+        public ThreeSegmentTargetOffsetApplier() {
+        }
+
+        /// <summary>
+        /// Creates an applier that offsets only the entries of the given input level categories.
+        /// An empty selection offsets no entry at all.
+        /// </summary>
+        public ThreeSegmentTargetOffsetApplier(IEnumerable<InputLevelCategory> offsetCategories) {
+            _offsetCategories = new HashSet<InputLevelCategory>(offsetCategories);
+        }
         
         public IReadOnlyDictionary<int, FittingSpectrum> CreateTargetOffsetAppliedTarget(IReadOnlyDictionary<int, FittingSpectrum> input,
                                                                                           int presetIndex,
@@ -46,6 +65,12 @@
             var staticTargetOffset = _targetOffsetDataProvider.GetThreeSegmentNonAcousticTargetOffset(environment).AdaptWithInterpolation(spectrumDefinition);
             var updated = new Dictionary<int, FittingSpectrum>();
             foreach(var fittingSpectrum in input) {
+                // Entries outside the selected categories stay in the result, but without the
+                // offset and without a recorded calculation.
+                if(_offsetCategories != null && !_offsetCategories.Contains(fittingSpectrum.Value.InputLevelCategory)) {
+                    updated.Add(fittingSpectrum.Key, fittingSpectrum.Value);
+                    continue;
+                }
                 var newSpectrum = fittingSpectrum.Value.GetOutputSpectrum() + staticTargetOffset;
                 // The new object is built from the original entry plus the shifted output
                 // spectrum, and the incoming key is kept instead of re-keying by input level.
